An object can be saved to XML or filled from XML only through a path on disk. Anyone holding the XML in memory, in an archive entry or inside a larger text has to go through a temporary file. Let callers save to and fill from a text writer or reader they already have open, leaving it open afterwards. Path-based calls must behave as they do today.

Both directions are tied to the file system for no deeper reason than where the stream is opened. On the way in, the code opens a StreamReader on pFilePath, calls ReadToEnd and hands the resulting string to ReflectionUtils.DeserializeFromXML. On the way out, it opens a StreamWriter and writes the string that ReflectionUtils.SerializeAsXML returns. The XML work only ever sees a string, so the path matters for a single line in each case.

The natural seam is therefore TextReader and TextWriter, the base classes of the two stream types already in use. I add an overload for each direction under the existing names, and the path versions open their file and pass it on. The alternative of taking and returning plain strings would be smaller, but it forces callers with an open writer to do the copying themselves, while a string is easily wrapped in a StringReader or StringWriter. Keeping one body per direction also means the parse into a separate instance, followed by the field copy onto the caller's object, exists only once.

Ownership needs to be explicit. The new overloads neither dispose nor flush what they are given, because the caller may have more to read or write; the path versions keep their using blocks, so files are still closed. Reading starts wherever the reader stands and runs to its end, so trailing text after the XML would reach the parser too. The extra types are an optional array defaulting to null rather than a params array: with params, leaving them out would yield an empty list, whereas null flows through the existing pTypes?.ToList() as null. The price is that callers pass an array when they do have extra types.

Take a StringWriter named text. Today settings.SerializeToXML(text) does not compile, since a StringWriter is not a path; afterwards text.ToString() holds exactly the string from SerializeAsXML. Take a StringReader whose first line is "v2" and whose remainder is the XML: after one ReadLine, settings.DeserializeFromXML(reader) fills settings from the remainder. With a path such as "settings.xml", the same text is read and parsed as before; the only shift is that the fields are now copied while the file is still open, which has no bearing on the values. One source-level wrinkle is that a bare null literal as the second argument becomes ambiguous, but that call could only ever throw.

Null arguments get the same ArgumentNullException treatment, naming pReader or pWriter. Tests should pin a round trip through StringWriter and StringReader that fills the same instance, that both remain usable afterwards, that a reader already advanced past a header works, and that a path round trip gives the same field values and leaves the file free to be reopened.

@@ -34,14 +34,23 @@
             if (pObject == null) throw new ArgumentNullException(nameof(pObject));
             if (pFilePath == null) throw new ArgumentNullException(nameof(pFilePath));
 
-            // The caller's reference is kept in obj, and the file is read in full and parsed into
+            using (var reader = new System.IO.StreamReader(pFilePath)) {
+                DeserializeFromXML(pObject, reader, pTypes);
+            }
+        }
+
+        /// <summary>
+        /// Fills pObject from the XML between the reader's current position and its end. The reader
+        /// is left open for the caller to dispose.
+        /// </summary>
+        public static void DeserializeFromXML<T>(this T pObject, System.IO.TextReader pReader, Type[] pTypes = null) where T : class {
+            if (pObject == null) throw new ArgumentNullException(nameof(pObject));
+            if (pReader == null) throw new ArgumentNullException(nameof(pReader));
+
+            // The caller's reference is kept in obj, and the text is read in full and parsed into
             // a separate instance.
             T obj = pObject;
-            pObject = null;
-
-            using (var reader = new System.IO.StreamReader(pFilePath)) {
-                pObject = ReflectionUtils.DeserializeFromXML<T>(reader.ReadToEnd(), pTypes?.ToList());
-            }
+            pObject = ReflectionUtils.DeserializeFromXML<T>(pReader.ReadToEnd(), pTypes?.ToList());
 
             // The caller's instance cannot be replaced, so each instance field returned by
             // typeof(T).GetFields is copied onto it from the parsed instance. Fields declared only
@@ -76,8 +85,19 @@
 
             // StreamWriter creates the file at pFilePath or overwrites an existing one.
             using (var writer = new System.IO.StreamWriter(pFilePath)) {
-                writer.Write(ReflectionUtils.SerializeAsXML(pObject, pTypes?.ToList()));
+                SerializeToXML(pObject, writer, pTypes);
             }
+        }
+
+        /// <summary>
+        /// Writes pObject as XML at the writer's current position. The writer is neither flushed nor
+        /// closed; both are up to the caller.
+        /// </summary>
+        public static void SerializeToXML<T>(this T pObject, System.IO.TextWriter pWriter, Type[] pTypes = null) {
+            if (pObject == null) throw new ArgumentNullException(nameof(pObject));
+            if (pWriter == null) throw new ArgumentNullException(nameof(pWriter));
+
+            pWriter.Write(ReflectionUtils.SerializeAsXML(pObject, pTypes?.ToList()));
         }
 
         #endregion
